The codex can tell a player how many species of a region they know and whether the region counts as complete, but not which ones are left. Someone at 3 of 4 has no way to learn what the fourth is, or which of the region's fish could still earn a place in the trophy hall.

For any region, the codex rules should be able to say which species are still uncaught and which Rare and Legendary fish have no trophy yet, in the region's own order. These answers must always agree with the existing counts, completeness and trophy rules, whose results stay as they are.

Today the codex answers two questions about a region. `KnownIn` walks the table's fish, counts each one into `total`, counts those that pass `Knows` into `known`, and hands back the two numbers. `IsComplete` walks the same fish and returns false at the first one that is not Legendary and not known. Both look at exactly the species a player would like named, and both throw the identity away: one keeps a number, the other a yes or no.

The trophy side has the same gap. `IsTrophy` decides whether a single catch is worth the hall, with the rarity test `result.Entry.Rarity >= FishRarity.Rare` buried at the end of its condition, and `TryAddTrophy` finds an existing trophy by comparing fish names without regard to case. Nothing puts those two rules together to say which fish of a region are trophy material and still have none. A screen that wanted to say so would have to repeat both rules, and would drift as soon as one of them changed.

The smallest thing I could do is add a method that returns the missing species and leave the rest alone. That would be a third loop over the same fish with the same `Knows` test, and completeness would then be defined in one place while the list of missing fish is built in another. I prefer a single pass, `Survey`, that returns a `CodexSurvey` holding the total, the missing species and the open trophies. `Known` and `IsComplete` are derived from that, so a region cannot claim to be complete while its own list names an ordinary fish that is still to be caught.

`KnownIn` and `IsComplete` keep their signatures and become short calls to `Survey`. The server calls them from its commands and pages and awards a bonus when a region first becomes complete, so their results must not move. They pass null for the trophies because they need none. The open trophy list they build along the way is wasted work, but it is at most one small list per call. `IsComplete` also loses its early exit and always reads the whole table. A region's fish list is probably short, so I accept both costs in return for one definition.

Take a region with `owl` and `pike` below Rare, `eel` Rare and `koi` Legendary; the rarities are my own choice for the example. The codex holds the first three and the hall holds a trophy whose fish is written `EEL`. The present lines give 3 from `KnownIn` with a total of 4, and `IsComplete` is true because the Legendary fish is exempt. The new lines give the same three answers: the total is 4, the missing list holds only `koi`, so known is 4 minus 1, and every missing fish is Legendary. On top of that, the open trophies hold `koi` alone, since `EEL` matches `eel`.

Now drop `eel` from the codex and empty the hall. The present lines give 2 of 4, and `IsComplete` returns false when it reaches `eel`. With the new lines the missing list is `eel`, then `koi`, so known is 2 and the region is not complete because `eel` is not Legendary. The open trophies are the same two fish. The player can be told what to look for, where before there was only the 2.

The Legendary fish needs care. It counts in the total and it belongs in the missing list, because a player does want to know it is out there, but it must not hold back completeness. So `Missing` includes it, and only the completeness check on the survey looks past it. The comments on the survey's members say so, since a reader could otherwise expect a complete region to have an empty list.

Two further choices concern trophies. A fish is open whether or not it has been caught: a species known only from a lesser catch still has its trophy to win, and so does one never seen. And the hall keeps one trophy per fish, whatever region it was won in, so a trophy from elsewhere closes that fish here too. That follows `TryAddTrophy`, which compares the fish and not the biome. The rarity test and the name comparison move into small private helpers used by both the old methods and the survey, which leaves the behaviour of `IsTrophy` and `TryAddTrophy` as it is.

Empty input behaves as it does today. A null table, or one with no fish list, yields a total of 0, nothing missing, and completeness that holds because there is nothing to fail it, just as the present loop falls through to true. A null codex makes every fish missing, because `Knows` already returns false for it. A null hall means no trophies at all, so every Rare or Legendary fish is open. A species listed twice in a table is counted twice now and still will be, and would appear twice in the list.

Tests should pin the two examples above, including the order of both lists and the trophy matched in a different case. I would also check that a complete region still lists its uncaught Legendary fish, that a fish caught but without a trophy is open and not missing, and that null arguments give the results described. One more check should compare `KnownIn` and `IsComplete` with the survey on the same data. Nothing is stored differently, and no screen shows the new lists until the server asks for them.

@@ -21,6 +21,22 @@
         public string Biome { get; set; }
     }
 
+    /// <summary>How far a player has come in one region, and what is left to catch there.</summary>
+    public sealed class CodexSurvey
+    {
+        public int Total { get; set; }
+        public int Known => Total - Missing.Count;
+
+        /// <summary>The species not yet caught, in table order; the Legendary one is listed too.</summary>
+        public List<LootEntry> Missing { get; } = new List<LootEntry>();
+
+        /// <summary>The Rare and Legendary species without a trophy, in table order, caught or not.</summary>
+        public List<LootEntry> OpenTrophies { get; } = new List<LootEntry>();
+
+        /// <summary>Whether nothing but the Legendary species is missing.</summary>
+        public bool IsComplete => Missing.TrueForAll(fish => fish.Rarity == FishRarity.Legendary);
+    }
+
     /// <summary>The codex and the trophy hall.</summary>
     public static class CodexRules
     {
@@ -29,23 +45,28 @@
         /// <summary>How many of the region's species are known, of total.</summary>
         public static int KnownIn(BiomeTable table, Dictionary<string, CodexEntry> codex, out int total)
         {
-            total = 0;
-            int known = 0;
-            foreach (var fish in table?.Fish ?? new List<LootEntry>())
-            {
-                total++;
-                if (Knows(codex, fish.Id)) known++;
-            }
-            return known;
+            var survey = Survey(table, codex, null);
+            total = survey.Total;
+            return survey.Known;
         }
 
         /// <summary>Whether every species of the region but the Legendary one is known.</summary>
         public static bool IsComplete(BiomeTable table, Dictionary<string, CodexEntry> codex)
         {
+            return Survey(table, codex, null).IsComplete;
+        }
+
+        /// <summary>Goes through the region's species once: how many there are, which are missing, which trophies are open.</summary>
+        public static CodexSurvey Survey(BiomeTable table, Dictionary<string, CodexEntry> codex, List<Trophy> trophies)
+        {
+            var survey = new CodexSurvey();
             foreach (var fish in table?.Fish ?? new List<LootEntry>())
-                if (fish.Rarity != FishRarity.Legendary && !Knows(codex, fish.Id))
-                    return false;
-            return true;
+            {
+                survey.Total++;
+                if (!Knows(codex, fish.Id)) survey.Missing.Add(fish);
+                if (IsTrophyRarity(fish.Rarity) && !HasTrophy(trophies, fish.Id)) survey.OpenTrophies.Add(fish);
+            }
+            return survey;
         }
 
         /// <summary>Adds a catch; true when it is the first of its species.</summary>
@@ -69,14 +90,17 @@
         /// <summary>A Perfect catch of a Rare or Legendary fish.</summary>
         public static bool IsTrophy(CatchResult result) =>
             result != null && result.Outcome == CatchOutcome.Fish && result.Entry != null
-            && result.Grade == CatchGrade.Perfect && result.Entry.Rarity >= FishRarity.Rare;
+            && result.Grade == CatchGrade.Perfect && IsTrophyRarity(result.Entry.Rarity);
+
+        /// <summary>Only Rare and Legendary fish are worth a place in the hall.</summary>
+        private static bool IsTrophyRarity(FishRarity rarity) => rarity >= FishRarity.Rare;
 
         /// <summary>Keeps the best trophy of each fish; true when this one is kept.</summary>
         public static bool TryAddTrophy(List<Trophy> trophies, Trophy trophy)
         {
             for (int i = 0; i < trophies.Count; i++)
             {
-                if (!string.Equals(trophies[i].Fish, trophy.Fish, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!IsOf(trophies[i], trophy.Fish)) continue;
                 if (trophies[i].Quality >= trophy.Quality) return false;
                 trophies[i] = trophy;
                 return true;
@@ -85,6 +109,12 @@
             return true;
         }
 
+        private static bool HasTrophy(List<Trophy> trophies, string fishId) =>
+            trophies != null && trophies.Exists(trophy => IsOf(trophy, fishId));
+
+        private static bool IsOf(Trophy trophy, string fishId) =>
+            string.Equals(trophy.Fish, fishId, StringComparison.OrdinalIgnoreCase);
+
         private static bool Knows(Dictionary<string, CodexEntry> codex, string fishId) =>
             codex != null && fishId != null && codex.TryGetValue(fishId, out var entry) && entry != null && entry.Catches > 0;
     }
